When one of the digitizer proxy's control flags is off, writes to the sampling frequency, record length, vertical scale or termination vanish without a trace. The caller goes on as if the value had been taken, and can only guess by reading it back. We want a caller to be able to ask the proxy which of these four settings had their latest write held back. The answer should be up to date after every write and start empty when the proxy is initialized with a new control. Which writes get through must not change, and existing callers must work as before.

The proxy guards four setters with three flags. SamplingFrequency forwards only when ControlSamplingFrequency is true, RecordLength only when ControlAcqParameters is true, and VerticalScale and Termination only when ControlVertParameters is true. When the flag is false the setter simply falls through its if statement. Nothing is thrown, stored or signalled, and the field comments say as much: the writes are silently discarded.

Dropping the write is deliberate, since the flags exist so that the digitizer's own settings can be left alone. The weakness is that the caller cannot tell that it happened. All three flags are plain bool fields without initializers, so they start out false, and a proxy whose flags nobody has set discards all four kinds of write. Code that assigns a value and then calculates with it works with a number the control never received.

Reading the property back is the only check available today, and it is a poor one. The getter returns what the control holds, so a difference might mean that the proxy held the write back, or that the control took it and settled on a nearby value, which real hardware probably does. An equal value proves little as well, because the control may have held that value all along. Only the setter knows which branch it took, so the record has to be made there.

I want one property that answers for all four settings. A flags enumeration suits this: IgnoredSettings returns a combination of SamplingFrequency, RecordLength, VerticalScale and Termination, or None. Four separate booleans would spread one question over four members, and reporting only the three control flags would tell the caller nothing new. VerticalScale and Termination share a flag but need separate bits, because a caller may have written one and not the other.

Throwing from the setter when the flag is off is the obvious alternative, and I reject it. Callers may assign all their settings regardless and rely on the proxy to filter them, so an exception would turn a normal configuration into a failure. An event is possible too, but the question comes up at a moment the caller chooses, typically once its setup is written, so a property it can read then is enough.

The meaning I settle on is the outcome of the latest write to each setting. A held-back write sets the bit and a forwarded write clears it. Turning a control flag on does not clear anything by itself, and that is right: the value discarded earlier has still not reached the control, and it only will if somebody writes it again. The proxy does not keep the discarded value and does not replay it later, since that would change what reaches the hardware.

Take a control that holds a sampling frequency of 100e6 while ControlSamplingFrequency is false, and a caller that writes 50e6. Under the present lines the setter does nothing, the getter still returns 100e6, and no trace is left. Under the new lines the getter still returns 100e6, but IgnoredSettings now contains SamplingFrequency. If the caller then sets the flag to true and writes 50e6 again, the value is forwarded exactly as it would be today and the bit disappears.

A second case shows the settings combining. With ControlVertParameters false and ControlAcqParameters true, a caller writes a vertical scale, a termination and a record length. Today the first two are lost and the third goes through, with no way to tell them apart afterwards. With the new lines the property reads VerticalScale and Termination together, numerically 12, while RecordLength is absent because its write was passed on.

The order inside each setter deserves care. I record the outcome before the value is forwarded, because the control probably raises its change events during the assignment, and a handler that looks at IgnoredSettings at that point should not find a stale bit. The price is that if the control throws during the assignment, the bit is already cleared. I accept that: the bit says that the proxy held the write back, which it did not, and the exception tells the caller about the failure itself.

IAcqControl.Initialize puts a fresh ScopeAcqControl in place of the held one. Whatever was withheld from the old control says nothing useful about the new one, so the record goes back to None there. I do this right after the assignment, so that a constructor that throws leaves the old control and its record together, and before WaitForStartup, so that no later step sees leftovers. Input selection stays out of the enumeration, since the vertical flag is passed along with every such write and the proxy itself drops nothing.

Existing callers are unaffected. The acquisition source builds the proxy with a null time-data store, sets the three control flags, selects an input and calls FinishedWithSetupChanges; all of that compiles and behaves as it does now, because the conditions and forwarded values are untouched and the new member touches neither held object. The two field comments that speak of silent discarding do become misleading, so they need to mention the new record. The field has no locking, like the flags beside it, and I see no reason to treat it differently.

A test can use a stub control that stores what it is given. It should pin down that a new proxy reports None, that each of the four writes with its flag off sets exactly its own bit and leaves the stub unchanged, and that a write with the flag on reaches the stub and clears only that bit. It should also check that switching a flag on without writing leaves the bit set, and that a handler run during a forwarded write already sees it cleared. The reset on initialization creates a real ScopeAcqControl, so that part probably has to be checked against hardware or a simulator.

@@ -15,15 +15,46 @@
 {
   public class DigitizerProxy : IAcqControl, ITimeData
   {
+    #region nested types
+    /// <summary>
+    /// The settings whose writes the proxy may hold back; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AcqSettings
+    {
+      None = 0,
+
+      /// <summary>
+      /// Held back while ControlSamplingFrequency is false.
+      /// </summary>
+      SamplingFrequency = 1,
+
+      /// <summary>
+      /// Held back while ControlAcqParameters is false.
+      /// </summary>
+      RecordLength = 2,
+
+      /// <summary>
+      /// Held back while ControlVertParameters is false.
+      /// </summary>
+      VerticalScale = 4,
+
+      /// <summary>
+      /// Held back while ControlVertParameters is false.
+      /// </summary>
+      Termination = 8
+    }
+    #endregion
+
     #region data
     /// <summary>
-    /// When false, writes to SamplingFrequency are silently discarded and the control keeps its own
-    /// value.
+    /// When false, writes to SamplingFrequency are discarded and the control keeps its own value;
+    /// IgnoredSettings records the loss.
     /// </summary>
     bool m_controlSF;
 
     /// <summary>
-    /// When false, writes to RecordLength are silently discarded.
+    /// When false, writes to RecordLength are discarded; IgnoredSettings records the loss.
     /// </summary>
     bool m_controlAcqParameters;
 
@@ -32,6 +63,11 @@
     /// write.
     /// </summary>
     bool m_controlVertParameters;
+
+    /// <summary>
+    /// Settings whose latest write was held back from the current control.
+    /// </summary>
+    AcqSettings m_ignoredSettings = AcqSettings.None;
     
     /// <summary>
     /// Target of all IAcqControl forwarding; replaced when IAcqControl.Initialize runs.
@@ -86,6 +122,33 @@
       get { return m_controlVertParameters; }
       set { m_controlVertParameters = value; }
     }
+
+    /// <summary>
+    /// The settings whose latest write was discarded because the matching Control flag was false.
+    /// A setting leaves the set when a later write to it is forwarded; turning the flag on is not
+    /// enough, because the discarded value is not kept. IAcqControl.Initialize empties the set.
+    /// </summary>
+    public AcqSettings IgnoredSettings
+    {
+      get { return m_ignoredSettings; }
+    }
+
+    /// <summary>
+    /// Called before the value is forwarded, so that handlers run by the control during the write
+    /// already see the new state.
+    /// </summary>
+    void NoteWrite( AcqSettings setting, bool forwarded )
+    {
+      if( forwarded )
+      {
+        m_ignoredSettings &= ~setting;
+      }
+      else
+      {
+        m_ignoredSettings |= setting;
+      }
+    }
+
     public string DigitizerType
     {
       get { return m_control.DigitizerType; }
@@ -96,6 +159,7 @@
       get { return m_control.SamplingFrequency; }
       set
       {
+        NoteWrite( AcqSettings.SamplingFrequency, ControlSamplingFrequency );
         if( ControlSamplingFrequency )
         {
           m_control.SamplingFrequency = value;
@@ -139,6 +203,7 @@
       get { return m_control.RecordLength; }
       set
       {
+        NoteWrite( AcqSettings.RecordLength, ControlAcqParameters );
         if (ControlAcqParameters)
         {
           m_control.RecordLength = value;
@@ -242,6 +307,7 @@
       get { return m_control.VerticalScale; }
       set
       {
+        NoteWrite( AcqSettings.VerticalScale, ControlVertParameters );
         if (ControlVertParameters)
         {
           m_control.VerticalScale = value;
@@ -264,6 +330,7 @@
       get { return m_control.Termination; }
       set
       {
+        NoteWrite( AcqSettings.Termination, ControlVertParameters );
         if( ControlVertParameters )
         {
           m_control.Termination = value;
@@ -333,6 +400,8 @@
       InitClass();
       // instantiate real source here
       this.m_control = new ScopeAcqControl();
+      // writes held back from the old control say nothing about the new one
+      this.m_ignoredSettings = AcqSettings.None;
       this.m_control.WaitForStartup();
       this.m_control.Initialize();
     }
